The scene always starts the tappable object showing the model for the first interactible type. To look at or test another model, someone has to edit the scene code. Scene building should be able to start with any of the four models shown, and the default should stay as it is now.

Today `Tappable` builds one child model for each value from 1 to 4 of `InteractibleType` and puts them into `movable.models`, so value i sits at index i - 1. Afterwards it calls `SetActive(false)` on every model after the first. The model for value 1 is therefore always the visible one. `Build` calls `Tappable()` with no arguments, so the whole scene has the same fixed start. Nothing on either path lets a caller pick the starting model.

I want an optional `InteractibleType?` on `Tappable`, and the same optional value on `Build` so it can be handed down. A null default keeps both signatures compatible. The program's `Scene.Build()` and the tests' `Scene.Tappable()` compile unchanged and still get models[0] active. I use a nullable instead of a default enum member because the only member the code relies on is value 1, reached by casting. The hard-coded `Skip(1)` loop is replaced by one pass over every model that activates only the model at index value - 1. Calling `SetActive(true)` on a freshly made GameObject does nothing harmful, so the default case behaves exactly as before.

Edge cases: a value outside 1 to 4, such as a cast 0 or 5, has no model. Quietly showing nothing would leave an invisible object, so I throw `ArgumentOutOfRangeException` on the parameter instead. I compare against `movable.models.Length` rather than repeating the 4. `MovableObject` probably changes which model is shown by itself as the type changes later on. This option only sets what is visible when the scene is built, and it still has to be checked that this agrees with whatever type `MovableObject` starts from. A test should check that the default leaves only models[0] active and that a chosen value activates exactly its index. It should also check that an out-of-range value throws.

Example: with no argument, shown is 1, so models[0] is active and models[1] through models[3] are inactive, the same as now. With `(InteractibleType)3`, models[2] is the only active model, where today it would be inactive and models[0] would be shown. With `(InteractibleType)5`, the call throws instead of building a scene with nothing visible.

@@ -16,7 +16,10 @@
         "\nLicensed under Creative Commons: By Attribution 3.0 License" +
         "\nhttp://creativecommons.org/licenses/by/3.0/";
 
-    public static void Build()
+    /// <summary>
+    /// Builds the whole scene. active picks which tappable model is shown first; null keeps value 1.
+    /// </summary>
+    public static void Build(InteractibleType? active = null)
     {
         // Camera comes first because its AREffectClient is handed to Landmarks; the other builders
         // each make their own root objects.
@@ -28,7 +31,7 @@
         Modes();
         Resetter();
         Sounds();
-        Tappable();
+        Tappable(active);
     }
 
     public static AREffectClient Camera()
@@ -132,7 +135,7 @@
         return manager;
     }
 
-    public static MovableObject Tappable()
+    public static MovableObject Tappable(InteractibleType? active = null)
     {
         GameObject tappable = Place(Make("Tappable", null, typeof(TappableObject)), -0.5f, -0.6f, 0.3f);
         MovableObject movable = tappable.GetComponent<MovableObject>();
@@ -140,10 +143,16 @@
         // lands at index i - 1, which matches MovableObject's models[(int)type - 1]; value 1 goes
         // to models[0].
         movable.models = Enumerable.Range(1, 4).Select(i => Make(((InteractibleType)i).ToString(), tappable)).ToArray();
-        // Only models[0], the model for value 1, stays active.
-        foreach (GameObject model in movable.models.Skip(1))
+        // Only the model for active stays active; with no active given that is models[0], the model
+        // for value 1.
+        int shown = (int)(active ?? (InteractibleType)1);
+        if (shown < 1 || shown > movable.models.Length)
         {
-            model.SetActive(false);
+            throw new ArgumentOutOfRangeException(nameof(active), "No tappable model for value " + shown + ".");
+        }
+        for (int i = 0; i < movable.models.Length; i++)
+        {
+            movable.models[i].SetActive(i == shown - 1);
         }
         return movable;
     }
